When several promise callbacks throw during one resolution, only the last exception survives and every earlier one is silently dropped. A failing then callback followed by a failing finally callback surfaces only the finally failure, so the original cause is lost. The kind of callback that failed is tracked but never reported. Every exception thrown during a resolution should reach the caller, in call order, with the kind of callback that threw each one. A lone failure should still come out as the exception that was thrown, so the common case looks the same to callers.

Today `CallAllActions` keeps two locals, `actionErrorType` and `exception`, and passes them by reference to `CallThenAction`, `CallCatchAction` and `CallFinallyAction`. Each helper wraps every callback in its own try, so the loop always reaches the end of its list. Each catch overwrites `exception` with the newest one and sets `actionErrorType` to THEN, CATCH or FINALLY. The comment in `CallThenAction` says it outright: only the last exception thrown is kept.

That makes failures disappear. If then callbacks A and B both throw and there are no finally callbacks, A's exception is overwritten by B's and `throw exception` rethrows only B's. If a then callback throws and a finally callback throws too, the finally's exception wins. That is the worst choice, because the then failure is usually the cause and the finally failure is often a follow-on. `actionErrorType` is assigned in all three helpers but read nowhere in `CallAllActions`, so even the kind of the surviving failure is lost.

I want every exception a callback throws to be kept in the order the callbacks ran, together with the kind of callback that threw it. At each point where the method throws today, it should throw one exception that carries all of them. The control flow stays as it is. The then phase still runs only for an empty error and the catch phase only for a non-empty one. Finally callbacks still run whenever they exist, and a failure in an earlier phase still throws right away when there are no finally callbacks and waits for them when there are. `Clear()` is still reached only when nothing threw, so the stored callbacks survive a failed run as the header comment promises.

For the locals I replace the single `exception` and `actionErrorType` with two lists, `List<Exception> exceptions` and `List<PromiseActionErrorType> errorTypes`. Both start as null, so a resolution where nothing throws allocates nothing extra. The helpers take both lists by reference, as they take the two locals today, and call a small static `AddFailure` that creates both lists on the first failure and appends the exception and its kind side by side. The null checks in `CallAllActions` then read `exceptions != null` where they read `exception != null` today. Since `exceptions` becomes non-null exactly when the old `exception` would have, every branch decision stays the same.

I considered wrapping every failure in its own exception type that carries the callback kind. That would change what callers see even when only one callback fails, and the one-failure case is by far the most common. A pair of lists plus a message built from the kinds keeps that information without a new public type.

Building the thrown exception goes into a static `BuildException` that returns an `Exception`, and each throw site becomes `throw BuildException(exceptions, errorTypes);`. Returning the exception instead of throwing inside the helper keeps the `throw` keyword at the call site. The compiler and a reader can then see that control never falls through into `Clear()` after a failure. A void helper that always throws would hide that.

`BuildException` returns the exception unchanged when there is exactly one. Then callers get the very same object they get today, with the same type and message, and `throw` resets its stack trace just as `throw exception` does now. When there are two or more, it returns a `System.AggregateException` whose inner exceptions are the collected ones in call order. The message names how many callbacks threw and lists their kinds, built with `string.Join` over `errorTypes`, so an enum value prints as THEN, CATCH or FINALLY. I write `System.AggregateException` in full rather than adding an import, which keeps the using block untouched.

Take the example in the method's doc comment: item 5, an empty error, then callbacks A and B, no finally callbacks. If only B throws, both present and new code throw B's exception and nothing is cleared; that case is identical. If A throws an exception with message "a" and B one with message "b", today the caller gets only "b". With the new lines the caller gets an `AggregateException` with message "2 promise callbacks threw (THEN, THEN)." whose inner exceptions are A's and then B's.

Second example: an empty error, one then callback that throws X, and one finally callback that throws Y. Today X is caught, the then phase skips its throw because finally callbacks exist, the finally phase overwrites `exception` with Y, and Y is thrown. With the new lines both are collected, and the finally phase throws an `AggregateException` with X then Y and kinds THEN, FINALLY. A non-empty error with a failing catch callback and a failing finally callback works the same way, with kinds CATCH, FINALLY.

This is a difference callers can notice, and it is the one the task asks for. With more than one failure, the thrown exception is now an `AggregateException` instead of the last inner one. Both call sites that run the action lists, the typed and the untyped promise, wrap `CallAllActions` in a try. They probably catch `Exception` broadly, which still catches the aggregate. Anything there that inspects the concrete exception type would see the wrapper only when several callbacks failed, and that is still worth a check. The untyped action list probably has the same last-one-wins loop. It deserves the same treatment, but that is a separate file.

Several comments have to change with the code. The header gains a sentence saying a lone exception is rethrown as it was thrown and several are thrown together in an `AggregateException` in call order. The doc comment on `CallAllActions` keeps its B-throws example and adds what happens when A and B both throw. The inline comment in the then phase now speaks of the collected exceptions rather than a single rethrown one. The comment in `CallThenAction` drops "only the last exception thrown is kept" and says every exception is kept in call order. `PromiseActionErrorType.None` is no longer referenced here, which is harmless because the enum lives elsewhere.

Edge cases are few. A callback that throws while the list is being iterated behaves exactly as before, because the try blocks are unchanged. Allocation happens only on a failure. `exceptions` and `errorTypes` always have the same length because `AddFailure` is the only place that writes to them. A single exception never gets wrapped, so a caller that rethrows or compares the exception sees the original object.

Tests should pin down several things. One failing then callback with no finally callbacks throws that exact instance. Two failing then callbacks throw an aggregate whose inner exceptions are in call order and whose message lists THEN twice. A failing then callback followed by a failing finally callback yields both, with the then exception first. In each failing case the lists still hold their callbacks afterwards, and a run with no failures still clears them.

@@ -2,7 +2,9 @@
  * Typed counterpart of the untyped action list with the same flow, except that then callbacks take
  * the resolved value, which CallAllActions passes on to each of them. Then callbacks run only for
  * an empty error, catch callbacks only for a non-empty one, and finally callbacks in both cases.
- * The lists are cleared only when every callback returned normally.
+ * The lists are cleared only when every callback returned normally. Every exception a callback
+ * throws is kept: a lone one is rethrown as it was thrown, several are thrown together in an
+ * AggregateException in the order the callbacks ran.
  */
 using SolneZo.Core.Utilities;
 using System.Collections.Generic;
@@ -44,70 +46,97 @@
         /// <summary>
         /// For example, item 5 with an empty error and then callbacks A and B, where B throws with
         /// no finally callbacks: A and B both receive 5, B's exception is thrown, and nothing is
-        /// cleared. With a non-empty error, only catch and finally callbacks run and item is
-        /// ignored.
+        /// cleared. If A throws as well, an AggregateException holding A's and then B's exception
+        /// is thrown instead. With a non-empty error, only catch and finally callbacks run and
+        /// item is ignored.
         /// </summary>
         public void CallAllActions(T item, Error error) {
-            PromiseActionErrorType actionErrorType = PromiseActionErrorType.None;
-            Exception              exception       = null;
+            List<Exception>              exceptions = null;
+            List<PromiseActionErrorType> errorTypes = null;
 
             if (error.empty && _thenActions.Count > 0) {
-                CallThenAction(ref actionErrorType, ref exception, item);
+                CallThenAction(ref exceptions, ref errorTypes, item);
 
                 // Throwing skips Clear, so the callbacks stay stored. With finally callbacks, the
-                // exception is rethrown after they ran.
-                if (exception != null && _finallyActions.Count == 0)
-                    throw exception;
+                // collected exceptions are thrown after they ran.
+                if (exceptions != null && _finallyActions.Count == 0)
+                    throw BuildException(exceptions, errorTypes);
             }
             
             if (_catchActions.Count > 0 && !error.empty) {
-                CallCatchAction(ref actionErrorType, ref exception, error);
+                CallCatchAction(ref exceptions, ref errorTypes, error);
                 
-                if (exception != null && _finallyActions.Count == 0)
-                    throw exception;
+                if (exceptions != null && _finallyActions.Count == 0)
+                    throw BuildException(exceptions, errorTypes);
             }
 
             if (_finallyActions.Count > 0) {
-                CallFinallyAction(ref actionErrorType, ref exception);
+                CallFinallyAction(ref exceptions, ref errorTypes);
                 
-                if (exception != null)
-                    throw exception;
+                if (exceptions != null)
+                    throw BuildException(exceptions, errorTypes);
             }
 
             Clear();
         }
 
 
-        private void CallThenAction(ref PromiseActionErrorType actionErrorType, ref Exception exception, T item) {
+        private void CallThenAction(ref List<Exception> exceptions, ref List<PromiseActionErrorType> errorTypes, T item) {
             // Wraps every call in its own try, so the loop always reaches the end of the list, and
-            // only the last exception thrown is kept.
+            // every exception thrown is kept in call order.
             foreach (ThenAction<T> thenAction in _thenActions) {
                 try { thenAction(item); }
                 catch (Exception ex) {
-                    exception       = ex;
-                    actionErrorType = PromiseActionErrorType.THEN;
+                    AddFailure(ref exceptions, ref errorTypes, ex, PromiseActionErrorType.THEN);
                 }
             }
         }
 
-        private void CallCatchAction(ref PromiseActionErrorType actionErrorType, ref Exception exception, Error error) {
+        private void CallCatchAction(ref List<Exception> exceptions, ref List<PromiseActionErrorType> errorTypes, Error error) {
             foreach (CatchAction catchAction in _catchActions) {
                 try { catchAction(error); }
                 catch (Exception ex) {
-                    exception       = ex;
-                    actionErrorType = PromiseActionErrorType.CATCH;
+                    AddFailure(ref exceptions, ref errorTypes, ex, PromiseActionErrorType.CATCH);
                 }
             }
         }
 
-        private void CallFinallyAction(ref PromiseActionErrorType actionErrorType, ref Exception exception) {
+        private void CallFinallyAction(ref List<Exception> exceptions, ref List<PromiseActionErrorType> errorTypes) {
             foreach (FinallyAction finallyAction in _finallyActions) {
                 try { finallyAction(); }
                 catch (Exception ex) {
-                    exception       = ex;
-                    actionErrorType = PromiseActionErrorType.FINALLY;
+                    AddFailure(ref exceptions, ref errorTypes, ex, PromiseActionErrorType.FINALLY);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Creates both lists on the first failure, so a run where nothing throws allocates
+        /// nothing. The lists always hold the same number of entries.
+        /// </summary>
+        private static void AddFailure(ref List<Exception> exceptions, ref List<PromiseActionErrorType> errorTypes,
+                                       Exception exception, PromiseActionErrorType errorType) {
+            if (exceptions == null) {
+                exceptions = new List<Exception>();
+                errorTypes = new List<PromiseActionErrorType>();
+            }
+
+            exceptions.Add(exception);
+            errorTypes.Add(errorType);
+        }
+
+        /// <summary>
+        /// A single exception is returned as it was thrown. Several are wrapped in one
+        /// AggregateException, in call order, whose message names the kind of callback that threw
+        /// each of them.
+        /// </summary>
+        private static Exception BuildException(List<Exception> exceptions, List<PromiseActionErrorType> errorTypes) {
+            if (exceptions.Count == 1)
+                return exceptions[0];
+
+            return new System.AggregateException(
+                $"{exceptions.Count} promise callbacks threw ({string.Join(", ", errorTypes)}).", exceptions);
         }
 
 
